The AC825 panel reads its message queue in several ways, but only the recount of pending downloads and firmware messages holds the queue lock, and even that clears its counters before taking it. The checks for a queued firmware request, panel initialisation or configuration update, the count of ordinary messages, and the removal of configuration-mode commands all walk the queue unprotected. Overlapping recounts can double the totals, and a queue changing mid-walk can break a check or leave commands behind. Make all of these safe while other threads use the queue, with unchanged answers for a quiet queue.

The panel has one queue, ListOfMessages, and one lock meant for it, objQueueLock. CalculateMessages takes that lock around its loop, so the queue is evidently expected to change while somebody is reading it. The other places that read the queue do not follow the same rule. FirmwareVersionRequestInList, HasInitPanel and HasUpdatePanel each run Any over ListOfMessages with no lock, CountWithoutConfigurationMode runs Count the same way, and DeleteConfigurationModeAC825Message walks a filtered view of it.

These reads are not rare. The polling code consults FirmwareVersionRequestInList when it decides about a panel, and messages are pushed to panels from the request code and the network code. Those are probably different threads at least some of the time. What an unprotected walk does then depends on the collection behind ListOfMessages, which the base class owns: an ordinary list throws InvalidOperationException when it changes during enumeration, while a concurrent collection tolerates it. I do not want five members to rest on that detail when a lock for the purpose already exists.

CalculateMessages has a different flaw, and it is there whatever the collection is. It sets UpgradeMessages to 0, calls SetPendingUpgradeCount(0) and sets DownloadsNum to 0 before it enters the lock. After that it accumulates into those same members. The lock therefore protects the loop but not the starting point of the loop, and a recount is only correct if nobody else touches the counters between the resets and the end of the loop.

Take a queue with one firmware message whose TotalMessageCount is 50 and whose MessageNumber is 20, plus two plain messages. One recount alone gives pending 50, UpgradeMessages 20 and DownloadsNum 2. Now let two threads recount at once. Both do their resets, then the first gets the lock and counts 50, 20 and 2. The second enters the lock afterwards and adds the same queue on top, which leaves 100, 40 and 4. Those wrong values stay until the next recount.

There is a second interleaving as well. The resets of one thread can land in the middle of the other thread's loop, because they do not wait for the lock. In that case part of the first count is wiped and the rest survives, so the final figures are neither the right ones nor a clean double. Both cases go away if the resets sit inside the same lock as the loop. With that, the second recount waits, starts from zero and ends at 50, 20 and 2 again.

I consider summing into local variables and assigning the totals once at the end. It would also hide the moment at which the counters are zero from a thread that reads them without the lock. However, it changes how SetPendingUpgradeCount is used: today it is called with 0 and then once per firmware message with a running sum based on TotalUpgradeMessages. If that method does more than store a number, a single call might behave differently. I keep the sequence of calls as it is and only move the resets, so an unlocked reader can still catch a recount half way, as it can today.

The body of the loop is also nested three levels deep, with the commonest case, a plain message, at the very bottom. Since the lock now has to cover more, I want the locked part to be readable at a glance: three resets and a loop. The decision about one message moves into a small private method with early returns. Its order of tests stays the same: a message that is not a LinkedMessage counts as one download, then the firmware-programming case is taken, and any other linked message adds its MessageNumber.

For the three yes-or-no properties, the only difference between them is the message type. A private generic method that takes the lock and runs Any fits them well, and it keeps the lock in one place instead of three. It does not copy the queue, which matters a little because polling asks this kind of question often. The scan stops at the first match as before, so the lock is held no longer than the search needs.

CountWithoutConfigurationMode asks for everything except one type, so it does not fit that helper. I simply put its existing Count expression inside the lock. With one configuration-mode command and three downloads it still gives 3. Making a second general helper with a predicate for this single caller would add a layer and save nothing.

DeleteConfigurationModeAC825Message needs more thought, because it changes the queue it is walking. The Where call is lazy, so each Delete happens while the enumeration of ListOfMessages is still open. Suppose the queue holds two configuration-mode commands and one download. If the collection is a plain list and Delete removes from it directly, the first command goes, the next step of the loop throws, and the second command stays queued. This needs no second thread at all. Copying the matches into an array first gives a fixed set of two, and both are passed to Delete.

I take the lock only for that copy and not for the whole loop. Delete belongs to the base class and probably takes objQueueLock itself; since C# locks are re-entrant, holding it outside would not block the same thread. But I have not established what else Delete does, and calling it under a lock that is not held there today could introduce a new lock order. The price is small: a matching command pushed after the copy is not removed by this call, and one that another thread takes in between is still handed to Delete. Both can happen now as well, so I state the first in the comment.

The same caution applies to the new lock in the properties and the count. Inside it they only enumerate the queue and test types, so they call nothing that could wait on another lock, as long as the ListOfMessages getter is a simple accessor, which still has to be checked. What a caller may notice is a short wait while another thread holds the lock. The members keep their names, types and results, so the polling condition and the code that clears configuration-mode commands need no change.

An answer from these members is still only true for the moment it is given. A caller that sees HasInitPanel as false and then pushes a message can be overtaken by another thread in between. Solving that would need a combined check-and-push operation, which is a different matter and touches the callers. I say in the comment on the properties that the answer describes the queue at that moment, so nobody takes the lock for a stronger promise.

Tests should pin the quiet cases first: 50, 20 and 2 for the mixed queue above, the same figures after a second recount, 3 for the count without configuration-mode commands, and each property true only when its own type is queued. One more test should queue two configuration-mode commands around a download and expect only the download to remain. For the threading part, two threads recounting an unchanged queue many times should always end on the single-recount totals, and a thread pushing messages while another reads the properties should raise no exception.

@@ -6,6 +6,8 @@
  * NeedSaveStatus also compares against the last saved bytes, and ResetPanelStatusMessageTimer
  * pushes the next periodic save further out. GetPanelStatusFromComanLine cuts this panel's block
  * out of a combined status array, with the main panel first and extensions after it.
+ * The members that inspect the message queue hold objQueueLock while they walk it, and a recount
+ * resets its counters under that same lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -134,23 +136,24 @@
         
         /// <summary>
         /// Each of these three properties scans the queue for one message type and is true if at
-        /// least one is queued.
+        /// least one is queued. The scan holds objQueueLock, and the answer describes the queue at
+        /// that moment only: another thread may push or remove a message right afterwards.
         /// </summary>
         public bool FirmwareVersionRequestInList {
             get {
-                return ListOfMessages.Any(msg => msg is RequestFirmwareMessage);
+                return IsQueued<RequestFirmwareMessage>();
             }
         }
 
         public bool HasInitPanel {
             get {
-                return ListOfMessages.Any(msg => msg is InitPanelMessage);
+                return IsQueued<InitPanelMessage>();
             }
         }
 
         public bool HasUpdatePanel {
             get {
-                return ListOfMessages.Any(msg => msg is Update825PanelConfigurationsMessage);
+                return IsQueued<Update825PanelConfigurationsMessage>();
             }
         }
 
@@ -254,7 +257,9 @@
         }
 
         /// <summary>
-        /// Recounts from zero under objQueueLock. A firmware-programming message adds its
+        /// Recounts from zero under objQueueLock. The resets are made under the lock too, so
+        /// overlapping recounts run one after the other and never add to each other's totals.
+        /// A firmware-programming message adds its
         /// TotalMessageCount to the pending upgrade count and its MessageNumber to UpgradeMessages.
         /// Another linked message adds its MessageNumber to DownloadsNum, and any other message
         /// counts as one download. For example, a firmware message with TotalMessageCount 50 and
@@ -263,34 +268,41 @@
         /// </summary>
         internal override void CalculateMessages()
         {
-            UpgradeMessages = 0;
-            SetPendingUpgradeCount(0);
-            DownloadsNum = 0;
-
             lock (objQueueLock)
             {
+                UpgradeMessages = 0;
+                SetPendingUpgradeCount(0);
+                DownloadsNum = 0;
+
                 foreach (BaseAc825ProtocolMessage msg in ListOfMessages)
                 {
-                    if (msg is LinkedMessage)
-                    {
-                        if (msg is FirmwareProgrammingMessage firmwareProgrammingMessage)
-                        {
-                            SetPendingUpgradeCount(TotalUpgradeMessages + firmwareProgrammingMessage.TotalMessageCount);
-                            UpgradeMessages += firmwareProgrammingMessage.MessageNumber;
-                        }
-                        else
-                        {
-                            DownloadsNum += ((LinkedMessage)msg).MessageNumber;
-                        }
-                    }
-
-                    else
-                    {
-                        DownloadsNum++;
-                    }
+                    AddToCounters(msg);
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds one queued message to the counters. CalculateMessages calls this for every message
+        /// while it holds objQueueLock; the counters must have been reset under the same lock.
+        /// </summary>
+        private void AddToCounters(BaseAc825ProtocolMessage msg)
+        {
+            // A message that is not linked is a single download.
+            if (!(msg is LinkedMessage linkedMessage))
+            {
+                DownloadsNum++;
+                return;
+            }
+
+            // Firmware messages go to the upgrade counters and not to the downloads.
+            if (msg is FirmwareProgrammingMessage firmwareProgrammingMessage)
+            {
+                SetPendingUpgradeCount(TotalUpgradeMessages + firmwareProgrammingMessage.TotalMessageCount);
+                UpgradeMessages += firmwareProgrammingMessage.MessageNumber;
+                return;
+            }
+
+            DownloadsNum += linkedMessage.MessageNumber;
         }
 
         /// <summary>
@@ -323,7 +335,10 @@
         internal int CountWithoutConfigurationMode()
         {
             // A queue holding one configuration-mode command and three downloads gives 3.
-            return ListOfMessages.Count(m => !(m is ConfigurationModeAC825Message));
+            lock (objQueueLock)
+            {
+                return ListOfMessages.Count(m => !(m is ConfigurationModeAC825Message));
+            }
         }
 
         /// <summary>
@@ -332,12 +347,41 @@
         internal void DeleteConfigurationModeAC825Message()
         {
             // DoUpdatePanel calls this when an enabled main panel receives disabled info.
-            foreach (BaseAc825ProtocolMessage msg in ListOfMessages.Where(m => m is ConfigurationModeAC825Message))
+            // The commands are copied before the first Delete, so the queue is not being walked
+            // while it shrinks. A command pushed after the copy stays queued.
+            foreach (BaseAc825ProtocolMessage msg in CopyQueued<ConfigurationModeAC825Message>())
             {
                 Delete(msg);
             }
         }
         #endregion Configuration mode
+
+        #region Queue inspection
+        /// <summary>
+        /// True if at least one message of the given type is queued. The scan stops at the first
+        /// match and holds objQueueLock until then.
+        /// </summary>
+        private bool IsQueued<TMessage>() where TMessage : BaseAc825ProtocolMessage
+        {
+            lock (objQueueLock)
+            {
+                return ListOfMessages.Any(msg => msg is TMessage);
+            }
+        }
+
+        /// <summary>
+        /// Copies the queued messages of the given type, in queue order, under objQueueLock. The
+        /// lock is released before the array is returned, so the caller may change the queue while
+        /// going through the copy.
+        /// </summary>
+        private BaseAc825ProtocolMessage[] CopyQueued<TMessage>() where TMessage : BaseAc825ProtocolMessage
+        {
+            lock (objQueueLock)
+            {
+                return ListOfMessages.Where(msg => msg is TMessage).ToArray();
+            }
+        }
+        #endregion Queue inspection
 
     }
 
